Spell effect modification trusts the numbers it gets from data too much. A negative effect index throws in the middle of a battle. An index past the effects a spell really uses changes a leftover entry and reports a change nobody will see. An unknown modify type does nothing and says nothing. The check for whether a spell contains a modify effect also throws when the effect count exceeds the entries present or an entry is empty. Bad modifications should log an error, change nothing and return 0, and the check should skip missing entries. Valid data must behave as it does now.

Both methods here work on the effect array of a SpellEffectDesc, and they disagree about how far that array can be trusted. ModifySpellEffect already reports an index beyond the array and an empty entry. SpellEffectHasModifyEffect reads effectType straight from every slot up to effectNum, so an empty slot or an effectNum larger than the array makes it throw. The numbers come from data: BuffEffectModifyEffect passes desc.param1 as the index and casts desc.param2 to SpellEffectDescModifyType, so a typo in a table probably arrives here unfiltered.

The clearest hole is a negative index. The existing guard is about an index that is too large, as its message comparing modifyEffectIndex with the array length says. With three entries and an index of -1, that guard lets the call through, and desc.effectDesc[-1] throws IndexOutOfRangeException. With a separate check before the lookup, the same call logs the spell id and the index, returns 0 and leaves the desc alone. I give it its own message, because reporting -1 as greater than a length of 3 would mislead whoever reads the log, and I leave the existing message as it is.

The second hole is quieter. The scan treats only the first effectNum entries as belonging to the spell, while the modification accepts any filled slot. Take an array of three with effectNum 2, index 2, and the numbers from the method's own summary: a value of 80, plus 30, with a maximum of 100. Today the third entry becomes 100 and the caller receives 20, although the scan would never look at that entry. With the new check the entry stays at 80, an error names the index and effectNum, and the caller receives 0. I place the check after the empty-entry check so that an empty slot past effectNum keeps the message it produces now.

For an unlisted modify type the result is already right: realChangeValue starts at 0, no case matches, and 0 goes back. What is missing is any sign that the data is wrong, while the other kinds of bad input are logged. A default branch fits better than validating the enum before the switch, because the switch itself is the list of supported types and a second list could drift away from it. The branch logs the type as a number, which is what a person would look up in the table.

The scan is different because it takes no battle and so has nowhere to log. Adding a parameter would break its callers in BattleSpellInitSvc and SpellBuffCreator, which pass only the desc. It therefore just ignores what is not there: with effectNum 3, two real entries and no modify effect, it throws at i equal to 2 today and returns false afterwards. If a modify effect sits behind an empty slot, it is now found instead of being hidden by an exception.

One detail in the loop matters. I compare with effectNum first and with the array length second, inside the loop condition, instead of computing the smaller of the two beforehand. A desc with effectNum 0 and no array at all returns false today because the array is never touched, and the short circuit keeps that true. Reading the length up front would introduce a new failure in that case.

Callers that pass a used index and a supported type see no difference, since the checks only turn away other input and the arithmetic is untouched. BuffEffectModifyEffect makes a second call with the same index and type, probably to take the change back; with bad data that call is refused as well, so the error may appear twice per buff. That is acceptable for a data fault. It still has to be checked that no existing table deliberately targets an entry past effectNum, because such a modification stops applying.

Tests should pin the index at -1, at effectNum minus one and at effectNum with a filled slot behind it, asserting the return value, the untouched entry and the logged error. An unlisted type should return 0 and log once. For the scan I want an oversized effectNum, an empty slot before a modify effect, and effectNum 0 with no array. The summary comment should also state the refusal rule, since 0 then means either no change or rejected input.

@@ -9,9 +9,14 @@
 		/// </summary>
 		public static bool SpellEffectHasModifyEffect(SpellEffectDesc desc)
 		{
-			for (int i = 0; i < desc.effectNum; i++)
+			// effectNum may claim more entries than the array holds, and an entry may be empty.
+			// Neither can be a modify effect, so both are skipped.
+			for (int i = 0; i < desc.effectNum && i < desc.effectDesc.Length; i++)
 			{
-				if (desc.effectDesc[i].effectType == (int)EffectType.ModifySpellEffect)
+				EffectDesc e = desc.effectDesc[i];
+				if (e == null)
+					continue;
+				if (e.effectType == (int)EffectType.ModifySpellEffect)
 					return true;
 			}
 			return false;
@@ -21,6 +26,8 @@
 		/// Returns the change actually applied after the cap. maxValue of 0 or less means no cap,
 		/// and there is no lower bound. For example, 80 plus 30 with max 100 sets 100 and returns
 		/// 20. A value already at 120 plus 5 with max 100 drops to 100 and returns -20.
+		/// An index that selects no effect in use, or an unlisted modify type, logs an error,
+		/// changes nothing and returns 0.
 		/// </summary>
 		public static int ModifySpellEffect(BattleObj battle, SpellEffectDesc desc, int modifyEffectIndex, SpellEffectDescModifyType modifyType, int value, int maxValue)
 		{
@@ -30,10 +37,22 @@
 				battle.Error("BattleSpellModify.ModifySpellEffect spell {0} modifyEffectIndex {1} > desc.effectDesc.Length {2}", desc.id, modifyEffectIndex, desc.effectDesc.Length);
 				return 0;
 			}
+			if (modifyEffectIndex < 0)
+			{
+				battle.Error("BattleSpellModify.ModifySpellEffect spell {0} modifyEffectIndex {1} < 0", desc.id, modifyEffectIndex);
+				return 0;
+			}
 			EffectDesc e = desc.effectDesc[modifyEffectIndex];
 			if (e == null)
 			{
 				battle.Error("BattleSpellModify.ModifySpellEffect spell {0} modifyEffectIndex {1} effect is null", desc.id, modifyEffectIndex);
+				return 0;
+			}
+			// Entries from effectNum on are not part of the spell, so changing one would have no
+			// effect while still reporting a change to the caller.
+			if (modifyEffectIndex >= desc.effectNum)
+			{
+				battle.Error("BattleSpellModify.ModifySpellEffect spell {0} modifyEffectIndex {1} >= desc.effectNum {2}", desc.id, modifyEffectIndex, desc.effectNum);
 				return 0;
 			}
 			int oldValue = 0;
@@ -120,8 +139,12 @@
 					}
 					realChangeValue = e.areaParam2 - oldValue;
 					break;
+				default:
+					// An unlisted modify type is bad data: report it and leave the desc untouched.
+					battle.Error("BattleSpellModify.ModifySpellEffect spell {0} modifyEffectIndex {1} modifyType {2} is not supported", desc.id, modifyEffectIndex, (int)modifyType);
+					break;
 			}
-			// Unlisted modify types leave the desc untouched and return 0.
+			// Still 0 here when the modify type was not supported.
 			return realChangeValue;
 		}
 		public static int GetSpellCriModifyRate(BattleObj battle, BattleHero caster, SpellCastParam castParam, BattleHero target)
